Money code has two payment mode enums that share names but not numbers. Casting a refund mode to a payment mode, or the reverse, can quietly yield a different mode: consumer account turns into demand draft. A stored number that no mode has is accepted just as quietly. Nothing fails at that point, so the wrong mode can travel on into receipts or reports.

Callers need a safe way to move between the two enums and to read either from a number, with a clear error naming the offending value and what is acceptable. Member values and existing casts must keep working as they do.

The two enums look interchangeable and are not. PaymentMode starts at PM_CASH = 0 and counts up, with PM_WALLET at 8. RefundMoneyPaymentMode also starts at PM_CASH = 0 followed by PM_CHEQUE, and then goes its own way: its 2 is PM_CONSUMER_ACCOUNT, while the 2 of PaymentMode is PM_DEMAND_DRAFT. The comment on the refund enum already admits that casting between the two mismatches modes. It warns the reader, but it gives a caller nothing better to use, and a warning in a comment does nothing at run time.

The cause is how C# treats enum casts. An explicit cast between two enums goes through the underlying integer and never looks at names, and a cast from an int does not check that any member has that number. Both succeed for every input. So the failure has no moment at which it shows itself: the program carries on with a valid looking mode that happens to be the wrong one, or with a bare number that has no name.

Take the refund side first. Today the only route this file offers from RefundMoneyPaymentMode.PM_CONSUMER_ACCOUNT to PaymentMode is the cast, and it gives PaymentMode.PM_DEMAND_DRAFT. With ToPaymentMode the same input throws an ArgumentOutOfRangeException saying that the refund mode has no matching payment mode and that only PM_CASH and PM_CHEQUE can be converted. PM_CASH still gives PM_CASH by either route, which is exactly why the cast looks fine when someone tries it with a cash refund.

The other direction fails in a second way. PaymentMode.PM_WALLET cast to the refund enum becomes 8, which lies past PM_TRANSFER_OUT, the last refund mode, so the result is not a refund mode at all. It prints as a plain 8 and probably falls through whatever switch meets it later. ToRefundMode refuses it on the spot and carries PM_WALLET as the actual value, so the person reading the error sees the mode that was passed in and not a stray digit.

Numbers need the same care. The comment on PaymentMode speaks of stored numeric values, so I take it that modes are probably persisted as integers somewhere. A stored 9 cast to PaymentMode today yields an undefined value without complaint. FromNumber(9) throws and lists the known modes, whereas FromNumber(8) returns PM_WALLET, the same as the cast. Each enum gets its own FromNumber, because 8 is good for one and meaningless for the other.

The most tempting alternative is to line the numbers up, so that casts simply become right. I reject it. Giving PM_CONSUMER_ACCOUNT a new number would change the meaning of any value already saved or sent, and the comment on PaymentMode makes that danger explicit. The numbers therefore have to stay where they are, and the safety has to come from how a value crosses over, not from what the value is.

Another option is to convert by name with Enum.Parse. It would work for the shared names, but its error would talk about a requested value not being found, which says little about payment modes. It would also start converting any future member on the strength of a matching name alone. A switch with two explicit cases states the decision that cash and cheque mean the same thing on both sides, and anything else has to be added on purpose.

I also consider mapping the leftovers to something close, such as turning an unmatched refund mode into PM_NA. That would only swap one quiet wrong answer for another. PM_CONSUMER_ACCOUNT and PM_TRANSFER_OUT have no namesake in the other enum, and choosing an equivalent is a business decision I cannot make from these declarations. Throwing leaves the choice with the caller, who can handle those two modes before asking for a conversion.

ArgumentOutOfRangeException fits all four methods, since in each case the argument lies outside the set the method accepts. Its constructor with an actual value appends that value to the message, so my texts do not repeat it. For an unknown number I build the list of modes from Enum.GetNames, which keeps the text correct when a member is added. The conversion messages name PM_CASH and PM_CHEQUE directly because they describe the two cases of the switch just above them.

One limit deserves honesty. FromNumber can tell that a number belongs to no member, but it cannot tell that a number came from the other enum. A 2 saved as a refund mode and read through the PaymentMode method still comes back as PM_DEMAND_DRAFT. The caller has to know which enum a stored column holds. I say in the comment that the method rejects a number no member has, and I promise nothing more than that.

Undefined enum values can also reach the conversions, for instance from an old cast of 12. They land in the default branch and are refused like any mode without a counterpart, with 12 as the actual value. The wording that there is no matching mode is still true for them, so I see no need for a separate check there. Negative numbers given to FromNumber are handled by the same definedness test as numbers that are too large.

For existing callers nothing moves. No member is renamed, reordered or renumbered, the casts compile and return what they return now, and view objects that merely hold a ReportType or a ReportConnectionMode are untouched. The flip side is that the protection only begins where a caller switches from a cast to the new methods, and places that cast between these enums still have to be looked for. The header has to change too, since it claims that the file holds no logic, and the exception type requires the System namespace.

Tests should pin the behaviour by walking every member of both enums. Where the other enum has a member of the same name, the conversion must return that name; everywhere else it must throw with the original mode as the actual value. That form catches a future member added to both enums and forgotten in the switch. For FromNumber, each defined number should return the same member as the cast, while -1 and the first number past the last member should throw.

@@ -1,7 +1,9 @@
 /*
  * Declares the shared enumerations for printing, payment modes, refund operations, debt recovery,
- * reports, meter reading protocols and publishing. It holds no logic.
+ * reports, meter reading protocols and publishing. The only logic here is the checked conversion of
+ * the two payment mode enumerations, from stored numbers and into each other.
  */
+using System;
 using System.ComponentModel;
 using Newtonsoft.Json.Linq;
 
@@ -17,7 +19,8 @@
   {
     /// <summary>
     /// Later members count up from zero, so PM_WALLET is 8. Any stored numeric value would shift if
-    /// members were inserted or reordered.
+    /// members were inserted or reordered. A cast accepts any number at all, so read stored ones with
+    /// PaymentModeConversion.FromNumber, which rejects a number that no member has.
     /// </summary>
     PM_CASH = 0,
     PM_CHEQUE,
@@ -28,6 +31,47 @@
     PM_NA,
     PM_NETBANKING,
     PM_WALLET
+  }
+
+  /// <summary>
+  /// Checked conversions for PaymentMode. They throw where a cast would silently give a wrong or
+  /// undefined mode.
+  /// </summary>
+  public static class PaymentModeConversion
+  {
+    /// <summary>
+    /// Gives the payment mode that has the number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No payment mode has the number.</exception>
+    public static PaymentMode FromNumber(int number)
+    {
+      if (!Enum.IsDefined(typeof(PaymentMode), number))
+      {
+        throw new ArgumentOutOfRangeException(nameof(number), number,
+          "No payment mode has this number. Known payment modes, in order: "
+          + string.Join(", ", Enum.GetNames(typeof(PaymentMode))) + ".");
+      }
+
+      return (PaymentMode)number;
+    }
+
+    /// <summary>
+    /// Gives the refund mode of the same name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such refund mode.</exception>
+    public static RefundMoneyPaymentMode ToRefundMode(this PaymentMode mode)
+    {
+      switch (mode)
+      {
+        case PaymentMode.PM_CASH:
+          return RefundMoneyPaymentMode.PM_CASH;
+        case PaymentMode.PM_CHEQUE:
+          return RefundMoneyPaymentMode.PM_CHEQUE;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode,
+            "This payment mode has no matching refund mode. Only PM_CASH and PM_CHEQUE can be converted.");
+      }
+    }
   }
 
   public enum RefundMoneyOperationType
@@ -103,12 +147,54 @@
     /// <summary>
     /// Names match PaymentMode but numbers differ after PM_CHEQUE. Here 2 is PM_CONSUMER_ACCOUNT,
     /// while in PaymentMode 2 is PM_DEMAND_DRAFT, so casting between the two enums mismatches
-    /// modes.
+    /// modes. Use RefundMoneyPaymentModeConversion.ToPaymentMode and
+    /// PaymentModeConversion.ToRefundMode instead, which throw if the other enum has no such mode.
     /// </summary>
     PM_CASH = 0,
     PM_CHEQUE,
     PM_CONSUMER_ACCOUNT,
     PM_TRANSFER_OUT
+  }
+
+  /// <summary>
+  /// Checked conversions for RefundMoneyPaymentMode. They throw where a cast would silently give a
+  /// wrong or undefined mode.
+  /// </summary>
+  public static class RefundMoneyPaymentModeConversion
+  {
+    /// <summary>
+    /// Gives the refund mode that has the number.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">No refund mode has the number.</exception>
+    public static RefundMoneyPaymentMode FromNumber(int number)
+    {
+      if (!Enum.IsDefined(typeof(RefundMoneyPaymentMode), number))
+      {
+        throw new ArgumentOutOfRangeException(nameof(number), number,
+          "No refund mode has this number. Known refund modes, in order: "
+          + string.Join(", ", Enum.GetNames(typeof(RefundMoneyPaymentMode))) + ".");
+      }
+
+      return (RefundMoneyPaymentMode)number;
+    }
+
+    /// <summary>
+    /// Gives the payment mode of the same name.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such payment mode.</exception>
+    public static PaymentMode ToPaymentMode(this RefundMoneyPaymentMode mode)
+    {
+      switch (mode)
+      {
+        case RefundMoneyPaymentMode.PM_CASH:
+          return PaymentMode.PM_CASH;
+        case RefundMoneyPaymentMode.PM_CHEQUE:
+          return PaymentMode.PM_CHEQUE;
+        default:
+          throw new ArgumentOutOfRangeException(nameof(mode), mode,
+            "This refund mode has no matching payment mode. Only PM_CASH and PM_CHEQUE can be converted.");
+      }
+    }
   }
 
   public enum ReportByFilter
